The asteroid/comet form only accepts an orbit's size and timing as perihelion distance and perihelion time. Catalogues of numbered asteroids usually give the semi-major axis and the mean anomaly at epoch instead, so the user has to convert both by hand before the mount can follow the object, and a slip there points it at empty sky. Let the user choose to enter semi-major axis and mean anomaly, for both computing and following. An orbit with eccentricity of 1 or more cannot be described this way and should be refused with a clear message. Perihelion entry stays the default and behaves as before.

GetElements copies the form's fields into an OrbitalElements value. The orbit's size comes from numericPerihelionAu as PerihelionDistance, and its timing comes from numericPerihelionJd as JulDayOfPerihelion. There is no other way in. That suits comets, whose published elements are normally q and the time of perihelion. Asteroid catalogues normally publish the semi-major axis a and the mean anomaly M at the epoch, and the form has no field for either.

The two descriptions are equivalent for a closed orbit, so nothing is missing from what the program can track; the gap is only in what can be typed. But the conversion is not one to do in one's head. The distance is easy, q = a(1 - e). The time needs the mean motion, which goes as a to the power -1.5, and then a division of the mean anomaly by it, counted back from the epoch. An error of a few degrees of mean anomaly is invisible in a Julian day number and still puts the object well outside a telescope's field.

Take an object with epoch 2460000.5, e = 0.25, a = 4 AU and M = 270 degrees. Today the user can enter the epoch and the eccentricity and then has nowhere to put the rest. If the other fields stay at their starting values, GetElements returns a perihelion distance of 1 AU and a perihelion time equal to the Julian day at which the form is opened, which is a different orbit altogether. With the new entry the distance becomes 4 × 0.75 = 3 AU. The period is 8 sidereal years, about 2922.055 days, so 270 degrees is a quarter period short of the next perihelion, and the time comes out near 2460731.0138. With M = 90 degrees it is near 2459269.9862, a quarter period before the epoch.

I do the conversion inside this form and hand over the same two OrbitalElements members as before. The alternative is to set some other member of OrbitalElements, if it has ones for a or M, and let the library take it from there. The initializer here fills in q, e and the perihelion time, and whatever consumes the value probably derives the rest from those. Feeding it a different subset would rest on behaviour I would have to check, while q and T are known to be the accepted route.

The choice is an explicit checkbox, not a guess from which fields are filled in. A numeric field always holds some number, so there is no natural "empty" to detect, and q already starts at 1 AU. I also keep it separate from the Comet box. That box only sets is_asteroid, and periodic comets are sometimes listed with a and M just as asteroids are sometimes listed with q. Tying the two together would take away combinations that work now.

With the option off, GetElements reads the same two perihelion fields and assigns them unchanged, so a caller that never touches the option gets the values it gets today. The main form holds an instance of this form and the tests construct it without arguments, so starting with the option off matters. The window title stays as it is too, because the tests match the menu entry against it.

Eccentricity is the edge that needs care. At e = 1 the formula gives q = 0 for any a, and above 1 it gives a negative distance when a is positive. Neither should reach the mount. I throw an InvalidOperationException that says a and M need an eccentricity below 1. Both buttons already show their errors in the output box, so the refusal reaches the user from Compute and from Follow without any new reporting. In perihelion mode an eccentricity of 1 or more passes through as it does now, since that is exactly how parabolic and hyperbolic comets are entered.

The semi-major axis must not be zero, because the mean motion divides by a power of it. I give that field a lower limit of 0.01 AU, well inside any real solar orbit, so no second check is needed in the conversion. The upper limit of 10000 AU leaves room for very distant objects. The mean anomaly runs from 0 to 360 degrees with five decimals, which matches how catalogues usually print it.

For a mean anomaly past half a turn I subtract a full turn before dividing. On an unperturbed ellipse the previous and the next perihelion describe the same motion, so this does not change the position beyond rounding. It does give the passage nearest the epoch, which is the one a person would compare with a published perihelion date, and it keeps the interval at no more than half a period. I apply the subtraction to the radian value after Angle has converted it, so I do not depend on how Angle treats negative degrees. At exactly 180 degrees either passage is equally near, and the earlier one is used.

The mean motion uses the Gaussian gravitational constant, 0.01720209895 radians per day for a = 1 AU. It belongs with the usual heliocentric two-body convention of AU and days, where the small body's mass is ignored. I keep it as a named constant with its unit in a comment, because a bare number inside the formula would be hard to verify later.

The perihelion time now depends on the epoch field whenever a and M are used, since M is only meaningful at its epoch. The epoch starts at the current Julian day, so a user who forgets to enter the catalogue's epoch gets a wrong phase. I do not see a way for the form to detect that, but the comment on GetElements states that M refers to the epoch entered. Fields that are not being read are disabled, so it is plain which pair counts, and they keep their numbers if the user switches back.

On the layout side, labels and fields are paired by index, so both arrays must grow together by three: the checkbox with an empty label, then the two numeric fields with theirs. I place them after the Comet box and before the Compute button, which keeps the existing fields in their order. Follow takes its row from the length of the fields array and moves down by itself. The window height goes from 340 to 430 so the three extra rows fit, and the width stays at 640.

A test should pin three things through GetElements. With the option off, the perihelion distance and time equal the two fields exactly. With it on, the a = 4, e = 0.25 example gives 3 AU and the two times above for 270 and 90 degrees, within a small tolerance. With it on and e = 1, the call throws, while the same eccentricity with the option off still returns elements. Checking that the enabled state of the two pairs swaps with the checkbox would be a cheap addition.

@@ -1,6 +1,8 @@
 /*
  * Reads orbital elements from numeric fields into an OrbitalElements value, converting the three
- * angles from degrees to radians. Compute builds a mount target from those elements and the site
+ * angles from degrees to radians. Semi-major axis and mean anomaly can be entered in place of the
+ * perihelion distance and time, which are then derived from them.
+ * Compute builds a mount target from those elements and the site
  * settings, then prints the elements and the apparent RA and Dec for the current Julian day.
  * Follow hands the same elements to the mount manager. Errors from either button are shown in the
  * output box.
@@ -23,8 +25,9 @@
     public class AsteroidCometForm : SingleInstanceForm
     {
         private ucDoubleUpDown numericEpochJd, numericPerihelionJd, numericPerihelionAu, numericEccentricity,
-            numericInclination, numericArgPerihelion, numericAscNode, numericAbsMag, numericSlope;
-        private CheckBox checkBoxComet;
+            numericInclination, numericArgPerihelion, numericAscNode, numericAbsMag, numericSlope,
+            numericSemiMajorAxis, numericMeanAnomaly;
+        private CheckBox checkBoxComet, checkBoxMeanAnomaly;
         private Button buttonCompute, buttonFollow;
         private TextBox textBoxPosition;
 
@@ -36,15 +39,23 @@
 
         /// <summary>
         /// The fields are read on every call, so the result matches what is on screen; leaving the
-        /// Comet box unchecked marks the object as an asteroid.
+        /// Comet box unchecked marks the object as an asteroid. With the a and M box checked, the
+        /// perihelion time and distance are derived from the semi-major axis and from the mean
+        /// anomaly at the epoch entered, and the two perihelion fields are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">a and M are used with an eccentricity of 1 or more.</exception>
         public OrbitalElements GetElements()
         {
+            double perihelionJd = numericPerihelionJd.DoubleValue;
+            double perihelionAu = numericPerihelionAu.DoubleValue;
+            if (checkBoxMeanAnomaly.Checked)
+                GetPerihelionFromMeanAnomaly(out perihelionJd, out perihelionAu);
+
             return new OrbitalElements
             {
                 JulDayOfEpoch = numericEpochJd.DoubleValue,
-                JulDayOfPerihelion = numericPerihelionJd.DoubleValue,
-                PerihelionDistance = numericPerihelionAu.DoubleValue,
+                JulDayOfPerihelion = perihelionJd,
+                PerihelionDistance = perihelionAu,
                 Eccentricity = numericEccentricity.DoubleValue,
                 Inclination = Angle.FromDegs(numericInclination.DoubleValue).Rads,
                 arg_per = Angle.FromDegs(numericArgPerihelion.DoubleValue).Rads,
@@ -53,6 +64,46 @@
                 slope_param = numericSlope.DoubleValue,
                 is_asteroid = !checkBoxComet.Checked,
             };
+        }
+
+        // Mean motion, in radians per day, of a body orbiting the Sun at a semi-major axis of 1 AU.
+        private const double GaussianGravitationalConstant = 0.01720209895;
+
+        /// <summary>
+        /// Gives the perihelion passage nearest the epoch, so a mean anomaly above 180 degrees
+        /// yields a time after the epoch. Only closed orbits have a mean anomaly of this kind.
+        /// </summary>
+        private void GetPerihelionFromMeanAnomaly(out double perihelionJd, out double perihelionAu)
+        {
+            double eccentricity = numericEccentricity.DoubleValue;
+            if (eccentricity >= 1)
+                throw new InvalidOperationException("Semi-major axis and mean anomaly need an eccentricity below 1.");
+
+            double semiMajorAxis = numericSemiMajorAxis.DoubleValue;
+            double meanAnomaly = Angle.FromDegs(numericMeanAnomaly.DoubleValue).Rads;
+            if (meanAnomaly > Math.PI)
+                meanAnomaly -= 2 * Math.PI;
+            double meanMotion = GaussianGravitationalConstant / (semiMajorAxis * Math.Sqrt(semiMajorAxis));
+
+            perihelionJd = numericEpochJd.DoubleValue - meanAnomaly / meanMotion;
+            perihelionAu = semiMajorAxis * (1 - eccentricity);
+        }
+
+        private void checkBoxMeanAnomaly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePerihelionFields();
+        }
+
+        /// <summary>
+        /// Enables only the pair of fields that GetElements reads; the other pair keeps its values.
+        /// </summary>
+        private void UpdatePerihelionFields()
+        {
+            bool useMeanAnomaly = checkBoxMeanAnomaly.Checked;
+            numericPerihelionJd.Enabled = !useMeanAnomaly;
+            numericPerihelionAu.Enabled = !useMeanAnomaly;
+            numericSemiMajorAxis.Enabled = useMeanAnomaly;
+            numericMeanAnomaly.Enabled = useMeanAnomaly;
         }
 
         private void buttonCompute_Click(object sender, EventArgs e)
@@ -86,7 +137,7 @@
         }
 
         /// <summary>
-        /// Both Julian-day fields start at the current Julian day, q starts at 1 AU and slope G at
+        /// Both Julian-day fields start at the current Julian day, q and a start at 1 AU and slope G at
         /// 0.15. Labels and fields are paired by index, so the two arrays must keep the same length
         /// and order, and Follow sits in the row after the last field.
         /// </summary>
@@ -107,7 +158,14 @@
             numericAbsMag = Numeric(-10, 40, 2);
             numericSlope = Numeric(-10, 40, 2);
             numericSlope.DoubleValue = 0.15;
+            // The lower limit keeps the mean motion finite.
+            numericSemiMajorAxis = Numeric(0.01m, 10000, 7);
+            numericSemiMajorAxis.DoubleValue = 1;
+            numericMeanAnomaly = Numeric(0, 360, 5);
             checkBoxComet = new CheckBox { Text = "Comet", AutoSize = true };
+            checkBoxMeanAnomaly = new CheckBox { Text = "Enter a and M", AutoSize = true };
+            checkBoxMeanAnomaly.CheckedChanged += checkBoxMeanAnomaly_CheckedChanged;
+            UpdatePerihelionFields();
             buttonCompute = new Button { Text = "Compute position", AutoSize = true };
             buttonCompute.Click += buttonCompute_Click;
             buttonFollow = new Button { Text = "Follow", AutoSize = true };
@@ -115,9 +173,11 @@
 
             var table = new TableLayoutPanel { Dock = DockStyle.Left, ColumnCount = 2, AutoSize = true };
             string[] labels = { "Epoch (JD)", "Perihelion time (JD)", "Perihelion distance q (AU)", "Eccentricity e",
-                "Inclination i (deg)", "Arg. of perihelion (deg)", "Ascending node (deg)", "Abs. magnitude H", "Slope G", "", "" };
+                "Inclination i (deg)", "Arg. of perihelion (deg)", "Ascending node (deg)", "Abs. magnitude H", "Slope G", "",
+                "", "Semi-major axis a (AU)", "Mean anomaly M (deg)", "" };
             Control[] fields = { numericEpochJd, numericPerihelionJd, numericPerihelionAu, numericEccentricity, numericInclination,
-                numericArgPerihelion, numericAscNode, numericAbsMag, numericSlope, checkBoxComet, buttonCompute };
+                numericArgPerihelion, numericAscNode, numericAbsMag, numericSlope, checkBoxComet,
+                checkBoxMeanAnomaly, numericSemiMajorAxis, numericMeanAnomaly, buttonCompute };
             for (int i = 0; i < fields.Length; i++)
             {
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -128,7 +188,7 @@
 
             Controls.Add(textBoxPosition);
             Controls.Add(table);
-            ClientSize = new Size(640, 340);
+            ClientSize = new Size(640, 430);
             Text = "Track asteroid/comet";
         }
     }
